Reading the option data again never picks up the window's own settings: main window, other settings and playback control window are read when the module starts and then kept until it ends. If those stored settings change meanwhile, or unsaved changes should be dropped, only a restart helps. Callers should be able to ask for these settings to be read again too, accepting that unsaved changes are lost. Every update notification should tell listeners whether the window's own settings were read again, so they can let go of the old objects. The existing refresh call must keep those settings as it does today.

The refresh path is split in two on purpose. `ReadData` always fetches the configuration objects, starting with the application status, but it fetches `userMainWindow`, `userOtherSettings` and `usrPlaybackControlWindow` only while `userMainWindow` is null. After `CreateInstance` has run once with a usable profile, that condition stays false unless `UserMainWindow` is set to null, so `UpdateData` otherwise never reaches the three window getters again. The comment there gives the reason: the running window keeps and changes these objects, and they are stored later from memory.

That default is right for the ordinary refresh. The main window calls `UpdateData()` around icon size handling and writes its option data at shutdown, so replacing the objects under it without warning would lose the user's layout. What is missing is a way to ask for the replacement deliberately. So the plain call stays as it is, and I add `UpdateData(bool includeWindowSettings)`, with the parameterless one forwarding `false`. I prefer a real overload to an optional parameter because the existing signature then survives for anything already built against it.

Reading the objects again is only half of it. The event passes `EventArgs.Empty`, so a listener holding a reference to the old main window settings has no hint that the manager now hands out another object. It would go on changing something that will probably never be stored. I could put a flag on the manager instead, but that would be state which outlives the notification and has to be reset by someone. The fact belongs to the single notification, so it goes into a small `OptionDataUpdatedEventArgs` with one property, `WindowSettingsRead`.

The event keeps its `EventHandler` type. Existing subscriptions use `new EventHandler(...)`, and changing the delegate to a generic one would break them. Listeners that care cast the argument; the others ignore it as before. I send the typed arguments on every update, not only on the full one, so the cast is always safe. The only visible difference for current listeners is that the argument is no longer the `EventArgs.Empty` instance, which I doubt anybody compares against.

One edge case decides where the condition lives. If `userMainWindow` is null, today's plain refresh reads all three window objects, and that has to continue. If the null check stayed inside `ReadData`, the notification could claim that nothing was read although it was. So I work out the answer once in `UpdateData`, as the request or a null main window, and give the same value to `ReadData` and to the event arguments. `CreateInstance` passes `true`, because a new manager has nothing to keep.

Take a manager whose main window settings are object A, with a changed layout not yet stored. Under the present lines `UpdateData()` leaves A in place and raises the event with empty arguments, and no other call is offered. Under the new lines `UpdateData()` still leaves A and reports `false`, while `UpdateData(true)` takes whatever the getter supplies, say B, and reports `true`. If the main window is null beforehand, `UpdateData()` reads the three objects in both versions, and now reports `true`.

With `true`, changes that were not stored are lost, so the parameter's description says so. A caller who wants to keep them has to write them first. The early return without an instance stays: no reading and no event. One thing still has to be checked, namely that the option manager's window getters supply the stored values and not the very object handed out before; the present comment suggests it, but does not prove it.

A test should pin down that `UpdateData()` keeps the same `UserMainWindow` reference and reports `false`, that `UpdateData(true)` brings back the stored values after an unsaved change and reports `true`, and that the configuration objects are read in both cases. A further case should set the main window to null and check that the plain call reports `true`.

@@ -6,6 +6,24 @@
 
 namespace DSS.GUIControlLib
 {
+	/// <summary>
+	/// Tells the listeners of UtilDataManager.OptionDataUpdated what was read again.
+	/// </summary>
+	public class OptionDataUpdatedEventArgs : EventArgs
+	{
+		private readonly bool windowSettingsRead;
+
+		public OptionDataUpdatedEventArgs(bool windowSettingsRead)
+		{
+			this.windowSettingsRead = windowSettingsRead;
+		}
+
+		/// <summary>
+		/// true: the window's own settings were read again too, objects kept from before are out of date.
+		/// </summary>
+		public bool WindowSettingsRead { get { return windowSettingsRead; } }
+	}
+
 	/// <summary>
 	/// Holds the option data (005 OptionManager) of the running module for all GUI parts.
 	/// </summary>
@@ -14,7 +32,7 @@
 		private static UtilDataManager instance;
 
 		/// <summary>
-		/// Raised after the option data were read again.
+		/// Raised after the option data were read again; the arguments are always OptionDataUpdatedEventArgs.
 		/// </summary>
 		public static event EventHandler OptionDataUpdated;
 
@@ -65,7 +83,7 @@
 			{
 				throw new InvalidOperationException("OptionManager.Initialize: " + ret);
 			}
-			manager.ReadData();
+			manager.ReadData(true);
 			instance = manager;
 		}
 
@@ -79,15 +97,26 @@
 		/// </summary>
 		public static void UpdateData()
 		{
+			UpdateData(false);
+		}
+
+		/// <summary>
+		/// Reads the profile's option data again and tells the listeners.
+		/// </summary>
+		/// <param name="includeWindowSettings">true: read the window's own settings again too (changes not stored yet are lost), false: they stay</param>
+		public static void UpdateData(bool includeWindowSettings)
+		{
 			if (instance == null)
 			{
 				return;
 			}
-			instance.ReadData();
+			// without main window settings there is nothing to keep
+			bool readWindowSettings = includeWindowSettings || instance.userMainWindow == null;
+			instance.ReadData(readWindowSettings);
 			EventHandler handler = OptionDataUpdated;
 			if (handler != null)
 			{
-				handler(instance, EventArgs.Empty);
+				handler(instance, new OptionDataUpdatedEventArgs(readWindowSettings));
 			}
 		}
 
@@ -103,12 +132,12 @@
 			}
 		}
 
-		private void ReadData()
+		private void ReadData(bool readWindowSettings)
 		{
 			IOptionManager manager = optionManager;
-			// the window's own settings are read once: the running window keeps and changes these objects, and
-			// WriteOptionData stores them
-			if (userMainWindow == null)
+			// the window's own settings are read at the start and then only on request: the running window keeps and
+			// changes these objects, and WriteOptionData stores them
+			if (readWindowSettings)
 			{
 				optionManager.GetUsrWcMainWindow(out userMainWindow);
 				optionManager.GetUsrOtherSettings(out userOtherSettings);
